The value getters on BigParam only look at top-level keys. Response data is often nested, so reading something like an id inside "data" means fetching each level as a raw token and checking it by hand, which loses the fallback default the getters exist to provide.

Let every getter also accept a dotted path such as "data.user.id", with zero-based numbers for array positions ("data.items.0.name"). A path that leads nowhere must behave like a missing key. A top-level key that itself contains dots must still win. Existence checks stay top-level only.

The getters all have the same shape today. GetStringValue, GetInt32Value, GetInt64Value and GetBoolValue ask this.Exist(key), convert this.JsonData[key] if the answer is yes, and otherwise return defaultValue. GetValue does the same with null in place of a default. Exist is a plain ContainsKey on _jsonData, so only a property sitting directly on the root object can ever be found.

That is fine for flat data and awkward for anything nested. Take {"code":0,"data":{"user":{"id":42},"items":[{"name":"a"},{"name":"b"}]}}. GetInt32Value("data.user.id", -1) calls ContainsKey with that whole text, finds no such property, and returns -1 although 42 is there. To get at it, a caller has to take the "data" token, index into it, check for null at each step and then convert, so the default has to be reimplemented at the call site. That default is the very convenience the getters offer.

I want the lookup separated from the conversion. Each getter currently repeats the lookup, so teaching each one about paths separately would mean five copies of the same walk. One private method, FindToken, can answer "which token does this key mean, or none", and the getters keep only what differs between them: ToString, the int cast, Convert.ToInt64, the bool cast, or handing the token back. A null from FindToken safely means missing, because a property holding JSON null is still represented by a token object in Newtonsoft and is not a null reference.

The order inside FindToken matters for compatibility. It tries the exact key on the root first and returns that value if it exists. A bag holding {"a.b":1,"a":{"b":2}} therefore still gives 1 for GetInt32Value("a.b"), as it does now. Only when the exact key is absent is the text split on dots and followed. For a key without dots the split yields one part, the root lookup yields null again, and the getter falls back as before. The log window form reads "LogMsg" and "LogColor" this way, and both are plain names, so nothing changes for it.

There is one visible difference for existing calls, and it is the one being asked for: a dotted key that is absent at the top level but resolves as a path now returns the nested value where it used to return the default. I consider that acceptable, since anyone passing such a key today only ever gets the default back.

The obvious alternative is Newtonsoft's SelectToken, which already understands dotted paths. I decide against it because it takes a whole query language with it: brackets, filters, wildcards and a root symbol. A key with an unbalanced bracket simply counts as missing today, whereas SelectToken can throw on text it fails to parse, and a wildcard can match several tokens. A getter whose promise is "value or default" should not start failing on the spelling of a key. A plain walk over the parts has no syntax to get wrong.

The walk itself keeps a current token that starts at the root. If it is a JObject, the part is used as a property name. If it is a JArray, the part has to parse as an integer within the bounds of the array. Anything else ends the search with null. On the example above, "data.items.1.name" goes from the root to "data", to "items", to the element at position 1, to "name", and GetStringValue gives "b". Under the present lines the same call gives the empty string default.

The dead ends all need to come out as missing. "data.nothing.id" sets current to null after "nothing", and since null is neither an object nor an array, the next part returns null. "data.items.5.name" fails the bounds check, "data.items.x" fails the parse, and "code.x" tries to step into a plain number and stops. Each of these gives the caller's default, or null from GetValue. Parts are never trimmed, and an empty part, as in "data..id", is looked up as an empty property name, which normally finds nothing.

What happens once a token is found should not shift. A nested value that cannot become an int still throws out of GetInt32Value, the same as a top-level one, because the cast is the same and only its source differs. I keep the comment that says so. A null key also behaves as before, since Exist is still the first call and ContainsKey receives the same argument.

I leave Exist alone on purpose. It answers for a key on the bag itself, and probably some callers use it to decide whether to Add, where a nested match would be misleading. It does mean that Exist("data.user.id") can be false while GetInt32Value("data.user.id") returns 42, which could surprise someone, so a short comment at Exist should state the split. The summary at the top also describes the getters purely in terms of keys and needs to mention paths.

A limit worth accepting is that a nested property whose own name contains a dot cannot be reached through a path, because the split has no escape. Such names are still reachable by taking the parent with GetValue and indexing it. Adding an escape rule would complicate every key for a rare case.

Tests should pin down a nested hit for each getter, an array position at both ends and just past the end, and a path through a plain value falling back to the given default. They should also fix the precedence with the {"a.b":1,"a":{"b":2}} bag, check that an undotted missing key still yields its default, and confirm that Exist stays false for a path that only resolves below the root. A nested string that is not a number should still make GetInt32Value throw.

@@ -1,6 +1,7 @@
 /*
  * Wraps a Newtonsoft JObject as a key/value bag of request or response data, with typed getters
- * that fall back to a default when a key is missing. Values go in through Add, the indexer, or a
+ * that fall back to a default when a key is missing; a getter key may also be a dotted path to a
+ * nested value, such as "data.items.0.name". Values go in through Add, the indexer, or a
  * deep-copied JsonData assignment, and Update merges further objects in. They come out as compact
  * or indented JSON text, or through BteTea.ExternField as post data. IsOK reads the "code"
  * property as a status check. All members work on the single _jsonData object.
@@ -51,6 +52,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool Exist(string key)
         {
+            // Top-level keys only; a dotted path that a getter can follow is not reported here
+            // unless a top-level key is spelled exactly that way.
             return this._jsonData.ContainsKey(key);
         }
 
@@ -101,11 +104,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string GetStringValue(string key, string defaultValue = "")
         {
-            if (this.Exist(key))
+            JToken token = this.FindToken(key);
+            if (token != null)
             {
                 // For a string token this yields the bare text without quotes; for an object or
                 // array it yields indented JSON.
-                return this.JsonData[key].ToString();
+                return token.ToString();
             }
             return defaultValue;
         }
@@ -113,11 +117,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int GetInt32Value(string key, int defaultValue = 0)
         {
-            if (this.Exist(key))
+            JToken token = this.FindToken(key);
+            if (token != null)
             {
                 // Explicit JToken conversion; a value that cannot convert to int throws rather
                 // than returning defaultValue.
-                return (int) this.JsonData[key];
+                return (int) token;
             }
             return defaultValue;
         }
@@ -125,31 +130,65 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public long GetInt64Value(string key, long defaultValue = 0L)
         {
+            JToken token = this.FindToken(key);
+            if (token != null)
+            {
+                return Convert.ToInt64(token);
+            }
+            return defaultValue;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool GetBoolValue(string key, bool defaultValue = false)
+        {
+            JToken token = this.FindToken(key);
+            if (token != null)
+            {
+                return (bool) token;
+            }
+            return defaultValue;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public JToken GetValue(string key)
+        {
+            // The live token, not a copy; null when neither a key nor a path matches.
+            return this.FindToken(key);
+        }
+
+        /// <summary>
+        /// Finds the token a getter was asked for, or null when there is none. A top-level key
+        /// spelled exactly like key wins; otherwise key is read as a dotted path, where each part
+        /// names a property of an object or a zero-based position in an array.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private JToken FindToken(string key)
+        {
             if (this.Exist(key))
             {
-                return Convert.ToInt64(this.JsonData[key]);
-            }
-            return defaultValue;
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public bool GetBoolValue(string key, bool defaultValue = false)
-        {
-            if (this.Exist(key))
-            {
-                return (bool) this.JsonData[key];
-            }
-            return defaultValue;
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public JToken GetValue(string key)
-        {
-            if (this.Exist(key))
-            {
-                return this.JsonData[key];
-            }
-            return null;
+                return this._jsonData[key];
+            }
+            JToken current = this._jsonData;
+            foreach (string part in key.Split('.'))
+            {
+                JObject obj = current as JObject;
+                JArray array = current as JArray;
+                int index;
+                if (obj != null)
+                {
+                    // Null when the property is absent, which ends the search on the next part.
+                    current = obj[part];
+                }
+                else if (array != null && int.TryParse(part, out index) && index >= 0 && index < array.Count)
+                {
+                    current = array[index];
+                }
+                else
+                {
+                    return null;
+                }
+            }
+            return current;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
